The clerk id and flag conversions for the header record are wordier than the rules they express. The clerk id is trimmed again at each use and its two zero cases sit in separate statements, while the flag mapping goes through a mutable variable whose fallback is set far from the cases. Make both readable at a glance, with every result and failure unchanged.

GetClerkId has a simple rule: blank gives 0, all letters gives 0, anything else must parse as an integer. The present body hides that. It calls clerkId.Trim() for the blank check, again for the regex match and again for int.Parse, and the two zero outcomes are split between an if block and a conditional expression. Whoever changes the cleaning of the value has to change it in three spots, and missing one would let the check and the parse look at different text.

ConvertToEvneZoFlagType has a similar problem. It sets flag to 0, assigns it in a switch and returns it at the end, so the fallback for unknown text is only visible by noticing the initial value and the absence of a default. The case for "3" then assigns the 0 that is already there. It is a plain lookup, and each case can simply return its answer.

For the clerk id I take the trimmed text once into a local and join the two zero conditions with a short-circuiting or, leaving int.Parse as the only other exit. I considered folding blank into the regex by changing the plus to a star, but that makes the blank case easy to overlook, so I keep the pattern as it is. I also stay away from int.TryParse with a 0 fallback: it would be shorter, but it would quietly accept mixed text that fails today. For the flag, a static dictionary would work, but it needs separate handling for null and is no clearer for four values. I keep the switch and put "3" on the same branch as default, so that the known value stays written down and isn't mistaken for an omission.

Some values show that nothing moves. " 42 " passes both checks and parses to 42 now, and with the local it is trimmed to "42" and still parses to 42. "MGR" matches the letters pattern and gives 0 either way, and "   " becomes empty and gives 0. "4A" is neither blank nor all letters, so int.Parse throws a FormatException before and after. A null clerk id still fails on the Trim call, as it does now. For the flag, "4" gives 1 and "3" gives 0 in both forms. "9" and null match no case today and leave the initial 0; afterwards they land on default and return 0.

Signatures stay as they are and the summary comments remain accurate, so nothing else has to follow. Both helpers are private, so a test probably has to go through the header builder and look at the clerk id and flag it produces. It should pin all four known flags plus one unknown and null, and for the clerk id a padded number, blank, all letters, and mixed text that must still throw. The mixed case matters most, because it is the one a later tidy-up could easily turn into a silent 0.

@@ -39,12 +39,12 @@
         /// </summary>
         private static int GetClerkId(string clerkId)
         {
-            if (string.IsNullOrEmpty(clerkId.Trim()))
+            var trimmedId = clerkId.Trim();
+            if (trimmedId.Length == 0 || Regex.IsMatch(trimmedId, "^[a-zA-Z]+$"))
             {
                 return 0;
             }
-            return Regex.IsMatch(clerkId.Trim(), "^[a-zA-Z]+$") ? 0 : int.Parse(clerkId.Trim());
-
+            return int.Parse(trimmedId);
         }
 
         /// <summary>
@@ -53,23 +53,18 @@
         /// </summary>
         private static int ConvertToEvneZoFlagType(string localFlag)
         {
-            var flag = 0;
             switch (localFlag)
             {
                 case "1":
-                    flag = 4;
-                    break;
+                    return 4;
                 case "2":
-                    flag = 2;
-                    break;
+                    return 2;
+                case "4":
+                    return 1;
                 case "3":
-                    flag = 0;
-                    break;
-                case "4":
-                    flag = 1;
-                    break;
+                default:
+                    return 0;
             }
-            return flag;
         }
     }
 }
